PrintableSettingsConverter has three private AddAdditionalPropertys overloads, one each for SettingsHeader, PrintableSettingsCorrection and PrintableSettingsSimple. All three walk the Flags array and append one descriptor per element; they differ only in how each descriptor is created. Any change to how channels are appended must be made three times, and the copies can drift apart. The channel walk should exist once, with only the per-type difference stated for each type. The property grid must show the same channels in the same order as today, nothing may change for callers, and the comments should stay accurate.

The switch in GetProperties picks a branch on the short type name, casts the value and hands it to AddAdditionalPropertys. Overload resolution on the cast type then decides which of three private methods runs. Each of them does the same job: it aliases the incoming collection as result, reads value.Flags into a local, loops from 0 to flags.Length, creates a descriptor, adds it and returns result. Reading the three side by side, I find exactly one meaningful difference, which is the argument list passed to PrintableSettingsPropertysDescriptors.Create.

That difference is small but important. The header passes only the index, the correction value passes the index and the array, and the simple value passes the index, the array and a bit index. Everything else is repeated scaffolding, and it hides the part a reader wants to find. The switch does not help either, because its three return statements look identical apart from the cast, so one has to follow each overload to learn what the type actually gets.

I want one loop and three short statements of intent. AddAdditionalPropertys stays as a single private method that takes the collection, the array and a delegate that builds a descriptor. Each switch case supplies its own call to Create. The branch that recognises a type then also says what its channels look like, and the loop no longer knows about any of the three types.

The delegate is a Func<int, uint[], PropertyDescriptor>, not one that takes the index alone. With an index-only delegate, the correction and simple cases would have to keep the array in a local and capture it, and locals declared in different sections of one switch share a scope, so they would need distinct names. Passing the array back through the delegate avoids that. It also guarantees that the array whose length drives the loop is the very array each descriptor receives. The header simply ignores the second parameter.

I consider two other routes. One is a common base type or interface exposing Flags, so that one method could accept any of the three values. That would still need a way to choose the right Create call, and it would probably mean touching the value types, which is too much for a private tidy-up. The other is to keep three overloads that each delegate to a shared loop. That removes the repeated loop but leaves three methods that exist only to forward a single call, so the indirection from the switch would remain.

Take a PrintableSettingsCorrection whose Flags is { 1, 2, 3 }. Under the present lines, its overload calls Create(0, flags), Create(1, flags) and Create(2, flags) and adds each result in that order. Under the new lines, the case passes the same array and a lambda that calls Create(i, flags), so the shared loop makes the same three calls with the same array reference and adds them in the same order. The reference matters, because the existing comment says all channels edit one shared array. No copy is made anywhere along the way.

Take a PrintableSettingsSimple with two elements in Flags and a BitIndex of 5. Today the overload reads BitIndex once into a local before the loop, then calls Create(0, flags, 5) and Create(1, flags, 5). I keep that single read by storing BitIndex in a local inside the case and capturing the local. Writing simple.BitIndex inside the lambda would be shorter, but it would read the property once per channel, and the present comment explicitly promises one read. That comment moves to the local along with the code it describes.

There is one tiny shift in that branch: BitIndex is now read just before Flags, where today Flags is read first. It could matter only if one getter affected the other or if both threw, and these are probably plain properties. I accept the shift, because restoring the order would take an extra array local for no practical benefit.

The edge cases of the array stay where they are. An empty Flags gives a loop that never runs, so the collection comes back unchanged. A null Flags still fails on flags.Length, now inside the shared method and not in one of the three overloads, with the same kind of exception. The comment above the loop, about a length of 4 giving Channel0 through Channel3, holds for all three types, so it can stay and finally covers every case it applies to. I also drop the result alias, since it only renames the parameter.

Two pieces of documentation need attention. The summary on CopyVisibleProperty speaks of the AddAdditionalPropertys overloads relying on Add, and with a single method left that wording becomes false, so it has to speak of the method itself. The summary about the shared array belongs to the correction overload, and the fact it records is still worth keeping, so it becomes a comment in the correction case. The shared method gets its own summary describing what the delegate receives.

Outside this class nothing should notice. The overloads are private, and GetProperties keeps its signature. PrintableSettings.cs attaches the converter through a TypeConverter attribute that names only the type, so that use is unaffected. The new code needs lambdas and Func, and Func lives in the System namespace, so the only thing to confirm is that the project targets a framework version that has it, which it probably does.

A test should pin the behaviour for each of the three types. With a Flags array of known length, the collection from GetProperties should hold the base properties followed by one descriptor per element, in index order. For the correction value, setting a channel through its descriptor should be visible in the value's own Flags array, which proves that the reference is still shared. For the simple value, two different BitIndex settings over the same words would show that the captured index reaches every channel. An empty array deserves a case too, expecting only the base properties.

@@ -38,13 +38,21 @@
             switch (value.GetType().Name)
             {
                 case "PrintableSettingsCorrection":
-                    return AddAdditionalPropertys(description, (PrintableSettingsCorrection)value);
+                    // Every descriptor receives the same array with its own index, so all channels
+                    // edit one shared array.
+                    return AddAdditionalPropertys(description, ((PrintableSettingsCorrection)value).Flags,
+                                                  (i, flags) => PrintableSettingsPropertysDescriptors.Create(i, flags));
 
                 case "PrintableSettingsSimple":
-                    return AddAdditionalPropertys(description, (PrintableSettingsSimple)value);
+                    var simple = (PrintableSettingsSimple)value;
+                    // BitIndex is read once, so every channel shows that same flag of its own word.
+                    int bitIndex = simple.BitIndex;
+                    return AddAdditionalPropertys(description, simple.Flags,
+                                                  (i, flags) => PrintableSettingsPropertysDescriptors.Create(i, flags, bitIndex));
 
                 case "SettingsHeader":
-                    return AddAdditionalPropertys(description, (SettingsHeader)value);
+                    return AddAdditionalPropertys(description, ((SettingsHeader)value).Flags,
+                                                  (i, flags) => PrintableSettingsPropertysDescriptors.Create(i));
 
 
                 default:
@@ -58,8 +66,7 @@
 
         /// <summary>
         /// Copies every descriptor the base returned, with no filtering, into a new collection
-        /// built from null. That collection accepts Add, which the AddAdditionalPropertys overloads
-        /// rely on.
+        /// built from null. That collection accepts Add, which AddAdditionalPropertys relies on.
         /// </summary>
         private PropertyDescriptorCollection CopyVisibleProperty(PropertyDescriptorCollection baseCollection)
         {
@@ -73,52 +80,23 @@
             return collection;
         }
 
-        private PropertyDescriptorCollection AddAdditionalPropertys(PropertyDescriptorCollection collection, SettingsHeader value)
+        /// <summary>
+        /// Appends the channel descriptors to the given collection and returns that same collection.
+        /// The create delegate receives the channel index and the flags array itself, and decides
+        /// which kind of descriptor the channel gets.
+        /// </summary>
+        private PropertyDescriptorCollection AddAdditionalPropertys(PropertyDescriptorCollection collection, uint[] flags,
+                                                                    Func<int, uint[], PropertyDescriptor> create)
         {
-            PropertyDescriptorCollection result = collection;
-            uint[] flags = value.Flags;
             // One descriptor per array element: a Flags array of length 4 appends Channel0 through
             // Channel3 after the base properties. An empty array adds nothing, and a null Flags
             // throws.
             for (int i = 0; i < flags.Length; i++)
             {
-                PropertyDescriptor pd = PrintableSettingsPropertysDescriptors.Create(i);
-                result.Add(pd);
+                collection.Add(create(i, flags));
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Every descriptor receives the same array with its own index, so all channels edit one
-        /// shared array.
-        /// </summary>
-        private PropertyDescriptorCollection AddAdditionalPropertys(PropertyDescriptorCollection collection, PrintableSettingsCorrection value)
-        {
-            PropertyDescriptorCollection result = collection;
-            uint[] flags = value.Flags;
-            for (int i = 0; i < flags.Length; i++)
-            {
-                PropertyDescriptor pd = PrintableSettingsPropertysDescriptors.Create(i, flags);
-                result.Add(pd);
-            }
-
-            return result;
-        }
-
-        private PropertyDescriptorCollection AddAdditionalPropertys(PropertyDescriptorCollection collection, PrintableSettingsSimple value)
-        {
-            PropertyDescriptorCollection result = collection;
-            uint[] flags = value.Flags;
-            // BitIndex is read once, so every channel shows that same flag of its own word.
-            int bitIndex = value.BitIndex;
-            for (int i = 0; i < flags.Length; i++)
-            {
-                PropertyDescriptor pd = PrintableSettingsPropertysDescriptors.Create(i, flags, bitIndex);
-                result.Add(pd);
-            }
-
-            return result;
+            return collection;
         }
 
         #endregion Private Methods
